Rule eqd-15 passes with the same vague remark whenever it does not apply: either the adjustable valuation date or the European exercise does not exist. A reader cannot tell which. Worse, a European exercise whose expiration date has no adjustable date is still compared, and fails against an empty date.

We want the eqd-15 annotation to name every condition that kept the rule from applying. A missing adjustable expiration date should count as one of them, so the rule passes there. Calling code should also be able to read the reason directly, without validating. Results and texts for real comparisons must stay as they are.

Today eqd-15 has three ways to end, but only two of them say anything useful. When the rule applies, the annotation prints both dates with their paths, for a match and for a mismatch alike. When it does not apply, ruleValid is set to true and the annotation is one fixed sentence, "Either equityValuation/equityValuationDate/adjustableDate or equityEuropeanExercise not exist." That sentence covers a missing valuation date, another exercise style, and both at once, and leaves the reader to work out which it was.

The condition in front of the comparison has a gap as well. It asks whether the valuation date has an adjustable date with data and whether the chosen style is equityEuropeanExercise. It never asks whether the expiration date has an adjustable date. The comparison then reads expirationDate.adjustableDate.unadjustedDate regardless, so an expiration date expressed in some other way, probably as a relative date, is treated as an empty day that the valuation date fails to equal.

Take a European exercise with an adjustable valuation date of 2024-06-21 and no adjustable expiration date. Under the present lines both tests hold, the two dates are compared, and the filled one should differ from the empty one. The rule is reported as failed, with a text saying that the valuation date "is not equal to" an expiration date that nobody supplied in that form. Under the new lines the rule passes with "Rule not applied: equityEuropeanExercise/expirationDate/adjustableDate does not exist."

Now take an American exercise with the same valuation date, and suppose its tag name is equityAmericanExercise. The present result is a pass with the "Either" sentence. The new result is still a pass, but the annotation reads "Rule not applied: The chosen exercise style(equityAmericanExercise) is not equityEuropeanExercise." If the adjustable valuation date is missing too, that sentence comes second, after one saying that the valuation path does not exist.

I put the decision in one read-only property, ValuationDateRuleSkipReason, which returns an empty string when the rule applies and the reasons otherwise. Validate reads it once and compares the dates only when it is empty. The condition and its explanation then come from the same place, so they cannot drift apart. EquityDerivativeBase holds a public equityExercise field, so code that has a derivative can reach the property through it and learn whether the rule would be checked at all.

The smaller alternative is to add a third test to the existing condition and lengthen the fixed sentence to three possibilities. That would cure the false failure but make the vague text vaguer. Another is a chain of else branches inside Validate, each with its own text. That gives good annotations, but a caller would still have to run validation and pick the answer out of a message. I also considered a bare yes-or-no answer, but it would drop the very detail that is missing today.

The reasons accumulate instead of stopping at the first one. Someone fixing a document would rather see both problems at once. The expiration test is the exception: it sits behind the style test, because a European expiration date means nothing when another style is chosen. The property also reads choice.tagName whether or not the valuation date is there, just as the single & does now, so a filled exercise is examined no less than before.

There is one new situation to guard. The property can be read on an exercise that nobody has filled, and the style choice is then possibly not set. I return "The equity exercise has no data." in that case, before touching the choice. If an exercise has some data but no style, the property depends on choice in the same way as the present condition does. I leave that as it is, because a missing style is a matter for the checks on required children, probably in the base class.

Treating an absent adjustable expiration date as "not applied" does turn a failure into a pass, and that deserves care. eqd-15 ties two unadjusted dates together, and with only one of them there is nothing to compare. If the expiration date is missing altogether, that is a different fault, and it should probably be caught where the European exercise validates its own children. That is worth confirming, so that a truly incomplete exercise does not slip through silently.

The match and mismatch annotations must keep their exact wording, since something may read them. The skip reasons name the same two paths, so I hold each path in a private constant and build all the texts from those. The suffix "/unadjustedDate(" follows the constant in both comparison texts, which yields the same characters as the present literals. The rule ID and the ValidateResult call need no change, and the comment at the top has to mention the new property and the widened condition.

Tests should pin down equal dates and dates one day apart, with the property empty and the full annotation unchanged in both. They should cover each reason on its own, then a missing valuation date together with a non-European style, checking the order of the two sentences. The most important case is the European exercise without an adjustable expiration date, which must pass and name the expiration path. A final one reads the property on a freshly constructed exercise and expects the no-data sentence, not an exception.

@@ -3,7 +3,9 @@
  * prepayment, the valuation, and the settlement terms. InitElements registers the style choice,
  * then a payment choice built from two alternatives, then the valuation and settlement children.
  * Validate checks rule eqd-15, which ties the valuation date to the European expiration date, and
- * then runs the base class checks.
+ * then runs the base class checks. The rule applies only when both dates are given as adjustable
+ * dates and the European style is chosen; ValuationDateRuleSkipReason says which of these
+ * conditions is not met.
  */
 namespace Drasazo.Finance.FpML
 {
@@ -37,6 +39,43 @@
         public AdjustableOrRelativeDate settlementMethodElectionDate = new AdjustableOrRelativeDate("settlementMethodElectionDate");
         public Reference settlementMethodElectingPartyReference=new Reference("settlementMethodElectingPartyReference");
 
+        // Paths of the two dates tied by eqd-15, as they appear in its annotations.
+        private const string valuationDatePath = "equityValuation/equityValuationDate/adjustableDate";
+        private const string expirationDatePath = "equityEuropeanExercise/expirationDate/adjustableDate";
+
+        /// <summary>
+        /// Tells why rule eqd-15 does not apply to this exercise, naming every condition that is
+        /// not met. Empty when the rule applies and the two dates are compared.
+        /// </summary>
+        public string ValuationDateRuleSkipReason
+        {
+            get
+            {
+                // The style choice may not be set on an exercise that was never filled.
+                if (! hasData) return "The equity exercise has no data.";
+
+                string reason = "";
+                string style = choiceEquityExercise.choice.tagName;
+
+                if (! equityValuation.valuationDate.adjustableDate.hasData)
+                {
+                    reason += valuationDatePath + " does not exist. ";
+                }
+
+                // The expiration date matters only once the European style is chosen.
+                if (style != "equityEuropeanExercise")
+                {
+                    reason += "The chosen exercise style(" + style + ") is not equityEuropeanExercise. ";
+                }
+                else if (! choiceEquityExercise.equityEuropeanExercise.expirationDate.adjustableDate.hasData)
+                {
+                    reason += expirationDatePath + " does not exist. ";
+                }
+
+                return reason.Trim();
+            }
+        }
+
         /// <summary>
         /// initElements
         /// </summary>
@@ -68,27 +107,28 @@
             string ruleID="";
 
             ruleID = "eqd-15";
-            // eqd-15 applies only when the valuation date is given as an adjustable date and the
-            // European style is chosen; for the American or Bermuda style it reports a pass. The
-            // single & evaluates both tests.
-            if (equityValuation.valuationDate.adjustableDate.hasData & choiceEquityExercise.choice.tagName == "equityEuropeanExercise")
+            // eqd-15 applies only when the European style is chosen and both the valuation date and
+            // the expiration date are given as adjustable dates; otherwise it reports a pass and
+            // the annotation carries the reason.
+            string skipReason = ValuationDateRuleSkipReason;
+            if (skipReason == "")
             {
                 // The two unadjusted dates must be the same day: a valuation on the expiration
                 // date passes, and one a day earlier fails.
                 if (equityValuation.valuationDate.adjustableDate.unadjustedDate == choiceEquityExercise.equityEuropeanExercise.expirationDate.adjustableDate.unadjustedDate)
                 {
                     ruleValid = true;
-                    msgAnnotation = "equityValuation/equityValuationDate/adjustableDate/unadjustedDate(" + equityValuation.valuationDate.adjustableDate.unadjustedDate + ") = equityEuropeanExercise/expirationDate/adjustableDate/unadjustedDate(" + choiceEquityExercise.equityEuropeanExercise.expirationDate.adjustableDate.unadjustedDate + ")";
+                    msgAnnotation = valuationDatePath + "/unadjustedDate(" + equityValuation.valuationDate.adjustableDate.unadjustedDate + ") = " + expirationDatePath + "/unadjustedDate(" + choiceEquityExercise.equityEuropeanExercise.expirationDate.adjustableDate.unadjustedDate + ")";
  
                 }
                 else {
                     ruleValid = false;
-                    msgAnnotation = "equityValuation/equityValuationDate/adjustableDate/unadjustedDate(" + equityValuation.valuationDate.adjustableDate.unadjustedDate + ") is not equal to equityEuropeanExercise/expirationDate/adjustableDate/unadjustedDate(" + choiceEquityExercise.equityEuropeanExercise.expirationDate.adjustableDate.unadjustedDate + ")";
+                    msgAnnotation = valuationDatePath + "/unadjustedDate(" + equityValuation.valuationDate.adjustableDate.unadjustedDate + ") is not equal to " + expirationDatePath + "/unadjustedDate(" + choiceEquityExercise.equityEuropeanExercise.expirationDate.adjustableDate.unadjustedDate + ")";
                 }
             }
             else {
                 ruleValid = true;
-                msgAnnotation = "Either equityValuation/equityValuationDate/adjustableDate or equityEuropeanExercise not exist.";
+                msgAnnotation = "Rule not applied: " + skipReason;
             }
 
             ValidateResult(ruleID, ruleValid, msgAnnotation);
